The findings object holds its first-seen time only as raw text such as "2018-01-05T15:09:45Z". Every consumer that wants to sort, filter or age findings by that date has to parse it. Offer the first-seen time as a UTC timestamp, with a clear no-value result when the text is missing or malformed.

Today `FirstSeen` is a plain string property, documented with the sample value "2018-01-05T15:09:45Z". Nothing in the DTO interprets it. Any code that needs to know how old a file is, or which of two findings appeared first, has to repeat the parsing. Each copy then has to pick a culture and decide how to treat the trailing "Z" or an offset. Such copies drift easily, and a culture-sensitive parse could misread the value on some machines.

I want to keep the string property exactly as it is. `JHashInfoDTO` exposes this object, and it is probably serialized through `JRepObject`. A getter-only property such as a `DateTime` would most likely show up as a new field in the serialized output. That would change the shape that stored data or a server may rely on. A method does not serialize, so I am adding `GetFirstSeenUtc()`, which returns a nullable `DateTime`. The parse uses `CultureInfo.InvariantCulture` so the result does not depend on the host locale. It uses `AssumeUniversal | AdjustToUniversal` so that a value without a zone is taken as UTC and a value with an offset is shifted to UTC. The result always has `Kind` set to Utc. This needs `System` and `System.Globalization` imports.

For edge cases, a null, empty or whitespace `FirstSeen` returns null, and so does text that is not a date at all, such as "unknown". The method never throws. `Equals` keeps comparing the raw `FirstSeen` strings, which I leave alone. Two findings whose strings differ only in offset notation still compare unequal, as they do now.

Some examples. With "2018-01-05T15:09:45Z", the present code only offers the string, while the new method returns 2018-01-05 15:09:45 with Kind Utc. With "2018-01-05T17:09:45+02:00", it returns the same instant, 15:09:45 UTC. With "" or "n/a" it returns null. A test should cover these cases and assert `Kind == DateTimeKind.Utc` for the parsed ones.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ReputationProvider.Entities.Core;
 
 namespace ReputationProvider.Entities.TC.Enum
@@ -50,6 +52,27 @@
         public string FirstSeen { get; set; }
 
         /// <summary>
+        /// Returns FirstSeen as a UTC timestamp, or null when it is missing or not a valid
+        /// date and time such as "2018-01-05T15:09:45Z".
+        /// </summary>
+        public DateTime? GetFirstSeenUtc()
+        {
+            if (string.IsNullOrWhiteSpace(this.FirstSeen))
+            {
+                return null;
+            }
+
+            DateTime firstSeen;
+            if (DateTime.TryParse(this.FirstSeen, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out firstSeen))
+            {
+                return firstSeen;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares every field except SignedBy, so two findings with different signers still count
         /// as equal.
         /// </summary>
